SpotCheckConfigFileService.SaveSpotCheckConfig writes a screen's settings and also works out and registers the daily run, all in one body, so neither job reads clearly. Separate the two and trim the roundabout time handling, keeping results, ordering and the registered schedule exactly as today.

SaveSpotCheckConfig does two jobs in a row. It stores the merged entry in the point-detect file and returns false if that write fails. It then fetches ISpotCheakConfigGet, computes a time one minute ahead, builds a CycleConfig and hands a SpotCheckConfig over for saving. The second half uses nothing from the first except the address, yet it shares a scope with file, key and detect. The rule that matters, no schedule without a written file, is only implied by an early return in the middle. The time is also read through next.TimeOfDay.Hours and next.TimeOfDay.Minutes although DateTime offers Hour and Minute directly, and config is a local used once.

I move the scheduling half into a private static ScheduleDailyRun that takes the address and returns the service's answer. The save then ends in one expression joining the file write and the scheduling with a short-circuiting &&, which states the dependency outright, and the existing comment about a failed save still describes it. I could keep everything inline and only tidy the time properties, but the two jobs would stay tangled. Passing the time in as a parameter would make the helper easier to test, but nothing needs that now and it would widen the change.

The values do not move. A save at 14:59:30 gives next as 15:00:30, and both the old and the new properties yield Hour 15 and Minute 0. At 23:59:10 next falls at 00:00:10 of the following day, so both give 0 and 0. If SaveConfigFile returns false, the present code leaves before touching ISpotCheakConfigGet, and && does the same. The service is still fetched before the clock is read, and only after the write.

The signature of SaveSpotCheckConfig stays, so the settings page, which tests its boolean result, needs no change. A test should pin down that a failed file write returns false and registers nothing, and that a successful one passes on whatever SaveSportCheakConfig returns, with a single cycle of PeriodType.Day. The exact hour and minute depend on DateTime.Now, so a test of those has to allow for the minute turning over.

@@ -94,21 +94,26 @@
 			file.PointDetectConfigDict[key] = detect;
 			// The schedule is registered only after the file is written; a failed save returns
 			// false with no schedule change.
-			if (!ProgramConfig.SaveConfigFile(FileName, file))
-				return false;
-
+			return ProgramConfig.SaveConfigFile(FileName, file) && ScheduleDailyRun(address);
+		}
+
+		/// <summary>
+		/// Registers a daily spot check for the screen, timed at the start of the next minute, and
+		/// returns whether the schedule was saved.
+		/// </summary>
+		private static bool ScheduleDailyRun(ScreenAddress address)
+		{
 			ISpotCheakConfigGet configGet = Monitor.Ioc.Ioc.Get<ISpotCheakConfigGet>(null);
 			// Seconds are dropped, so a save at 14:59:30 gives Hour 15, Minute 0, a daily run due
 			// about 30 seconds later; a save at 23:59:10 wraps to 0:00.
 			DateTime next = DateTime.Now.AddMinutes(1);
 			CycleConfig cycle = new CycleConfig
 			{
-				Hour = next.TimeOfDay.Hours,
-				Minute = next.TimeOfDay.Minutes,
+				Hour = next.Hour,
+				Minute = next.Minute,
 				Cycle = PeriodType.Day
 			};
-			SpotCheckConfig config = new SpotCheckConfig(address, new List<CycleConfig> { cycle });
-			return configGet.SaveSportCheakConfig(config);
+			return configGet.SaveSportCheakConfig(new SpotCheckConfig(address, new List<CycleConfig> { cycle }));
 		}
 	}
 
